When a TIN is clipped to a picked polyline, elevations are read from the old surface only at the polyline's vertices. On a long side the new edge knows nothing of ridges or ditches it crosses between two corners. Let the user give a spacing at the command line, after picking the boundary, so that elevations are also taken along each side, including the closing one. Zero, the default, must keep today's vertices-only result; cancelling the prompt ends the command. A very small spacing must not flood the rebuild with points. Arc segments may still count as straight.

The boundary loop runs once per polyline vertex: it reads the vertex with GetPoint2dAt, asks FindTriFaceContainingPoint for the old face under it, and if there is one stores a hull point with the Z from GetZAt. Nothing is read between vertices. The density of elevations on the clipped edge therefore depends only on how the user happened to draw the polyline, not on the terrain below it.

Take a square boundary with corners at (0,0), (100,0), (100,100) and (0,100), over a surface that is at 10 on the corners and rises to a ridge of 20 at x = 50. The present loop makes four passes and yields four hull points, all with Z 10. Along the side from (0,0) to (100,0) the hull carries no trace of the ridge. Whether the later mesh picks up some of it from old face edges depends on the triangulation, which I still have to check, but the hull itself does not offer it.

The remedy is to feed the same loop with more points. A helper returns the vertices in their present order and, when the interval is above zero, evenly spaced points between each vertex and the next. The loop body stays as it is, so an extra point gets its Z by the same face lookup as a vertex, and is dropped in the same way when it lies in no face. I prefer this to interpolating Z between neighbouring vertices, because that would only restate the straight line that is the trouble here.

Another way is to ask users to add vertices to the polyline themselves. That already works, but it means altering a drawing object to steer an elevation lookup, and doing it again for every boundary. Sampling at a fixed built-in spacing is no good either: a sensible distance depends on the drawing units and the terrain, and it would silently change every result. So the interval is a prompt with 0 as its default. It comes right after the check that a boundary was picked, before the faces are gathered, so all the questions come together.

Pressing Enter takes 0, and the helper then returns exactly the vertices, so the hull points are the ones made today. Negative numbers are refused by the prompt itself. Any status other than OK returns, just as a missing boundary does a few lines earlier. The one thing an existing user notices is the additional question, and a recorded script that runs this command needs one more answer. The prompt text is a plain literal, since a new entry in the message lookup would belong outside this code.

With an interval of 25 the 100-unit side is cut into four pieces, giving points at x = 25, 50 and 75. If the ridge falls away evenly, their elevations are 15, 20 and 15. The whole square then gives 16 points instead of 4. An interval of 30 also gives four pieces, because 100 / 30 is rounded up; the entered number is therefore the largest spacing, and the points stay even rather than leaving a short remainder at one end. A side shorter than the interval gets no additional points.

The last vertex needs care. The helper wraps from it to the first one whatever the polyline's closed flag says, since the hull is used as a closed contour and that side is part of it. If a user closed the polyline by repeating the first vertex, the wrapped side has length zero, the piece count is zero and nothing is added to it. The repeated vertex itself is passed on just as it is now.

Cost is the other risk. Each point means a face lookup, which probably walks the list of faces, plus a DoEvents and an UpdateScreen. An interval of 0.01 on a 100-unit side would ask for 10000 pieces. I cap a side at 500 pieces, which on that side still means a point every 0.2 units. Taking the minimum while the value is still a double also keeps an absurdly small interval from overflowing the conversion to int. The cap is silent, and I accept that, as it only matters for spacings far finer than a usual survey.

The progress figures have to follow the number of points, or the percentage would run far past 100. Both sayi and the meter limit come from the sampled list. With four points the first pass still reports 50; with the 16 points above it reports 12.5. Arc segments are sampled along the chord between their vertices, which matches how the hull treats them today; following the curve is a separate matter.

A test should pin the point list first: interval 0 returns the vertices in order, 25 and 30 on the square both return 16 points with the closing side included, a repeated closing vertex adds nothing after itself, and 0.01 leaves 499 points between two corners. Then a clip over a ridged surface should show the hull reaching 20 at the ridge with an interval of 25, and unchanged hull points when Enter is pressed. Cancelling at the new prompt should leave the old faces in place.

@@ -2,7 +2,8 @@
  * Clips a TIN surface stored as 3DFACE entities to a user-picked polyline and rebuilds the faces
  * inside it. The TIN name comes from the xdata of a picked face or group, and every 3DFACE in the
  * drawing whose xdata names that TIN is collected. Each boundary vertex gets the Z of the face
- * that contains it, and these points form a hull that constrains a TriangleNet mesh of the old
+ * that contains it, as does each point sampled between the vertices when the user enters an
+ * interval, and these points form a hull that constrains a TriangleNet mesh of the old
  * face edges. The old faces are erased and the new ones created under one outer transaction. New
  * faces are kept only if their three Z values pass a check and their centroid lies inside the
  * boundary, and they carry xdata with the name, the min/max elevation and the unification code.
@@ -104,6 +105,18 @@
             ObjectId boundaryId = SelectPolyline(SlotHolder076.FormatValue(StringTable.ReadInternedString(191853)));
             if (boundaryId == ObjectId.Null)
                 return;
+
+            // With the default of 0 only the boundary vertices take elevations from the TIN; a
+            // positive interval also samples the sides between them.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nBoundary sampling interval (0 = vertices only)");
+            pdo.AllowNegative = false;
+            pdo.DefaultValue = 0.0;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK)
+                return;
+
+            double sampleInterval = pdr.Value;
 
             List<TriFace> triFaces = new List<TriFace>();
             List<Segment> segments = new List<Segment>();
@@ -201,22 +214,23 @@
                 if (trDb != null) trDb.Dispose();
             }
 
-            // Boundary vertices with elevations taken from the TIN
+            // Boundary points with elevations taken from the TIN
             string progressTitle = SlotHolder076.FormatValue(StringTable.ReadInternedString(191872));
-            int sayi = p.NumberOfVertices;
+            List<Point2d> samplePoints = GetBoundarySamplePoints(p, sampleInterval);
+            int sayi = samplePoints.Count;
             int intCompleted = 1;
 
             ProgressMeter tMeter = new ProgressMeter();
-            tMeter.SetLimit(p.NumberOfVertices);
+            tMeter.SetLimit(sayi);
             tMeter.Start(SlotHolder076.FormatValue(StringTable.ReadInternedString(191872)));
 
             List<TriangleNet.Geometry.Vertex> hullPoints = new List<TriangleNet.Geometry.Vertex>();
 
-            // A boundary vertex lying in no TIN face is dropped, so hullPoints can hold fewer
-            // points than the polyline has vertices.
-            for (int i = 0; i < p.NumberOfVertices; i++)
-            {
-                Point2d pt = p.GetPoint2dAt(i);
+            // A boundary point lying in no TIN face is dropped, so hullPoints can hold fewer
+            // points than samplePoints.
+            for (int i = 0; i < samplePoints.Count; i++)
+            {
+                Point2d pt = samplePoints[i];
 
                 TriFace triFace = FindTriFaceContainingPoint(triFaces, pt);
 
@@ -229,7 +243,7 @@
                 }
 
                 intCompleted++;
-                // intCompleted starts at 1 and is incremented before use, so with 4 vertices the
+                // intCompleted starts at 1 and is incremented before use, so with 4 points the
                 // first pass reports 2/4*100 = 50; DoEvents and UpdateScreen let the UI repaint
                 // during the loop.
                 double lastPersentage = (double)intCompleted / (double)sayi * 100.0;
@@ -369,5 +383,40 @@
             // returns.
             FinishCommand();
         }
+
+        // Returns the boundary vertices in order and, for a positive interval, evenly spaced points
+        // on the straight line from each vertex to the next, at most interval apart unless the cap
+        // on pieces per side is reached.
+        private static List<Point2d> GetBoundarySamplePoints(Teigha.DatabaseServices.Polyline boundary, double interval)
+        {
+            // Keeps a very small interval from producing an unworkable number of points.
+            const double maxPiecesPerSide = 500.0;
+
+            List<Point2d> points = new List<Point2d>();
+            int count = boundary.NumberOfVertices;
+
+            for (int i = 0; i < count; i++)
+            {
+                Point2d start = boundary.GetPoint2dAt(i);
+                points.Add(start);
+
+                if (interval <= 0.0)
+                    continue;
+
+                // The hull is a closed contour, so the side from the last vertex back to the first
+                // is sampled too; it has no length when the first vertex is repeated at the end.
+                Point2d end = boundary.GetPoint2dAt((i + 1) % count);
+                double length = start.GetDistanceTo(end);
+                int pieces = (int)Math.Min(Math.Ceiling(length / interval), maxPiecesPerSide);
+
+                for (int k = 1; k < pieces; k++)
+                {
+                    double t = (double)k / (double)pieces;
+                    points.Add(new Point2d(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t));
+                }
+            }
+
+            return points;
+        }
     }
 }
